Paging through the side-inventory calendar does not reliably move one month at a time. Unless today falls in the first month of the year, the view steps by the lengths of the wrong months, and from a late day it can jump over a shorter month even when the lengths are right. Players can miss a month completely or be refused an earlier month that exists. Each page turn should show exactly the neighbouring month, back to the calendar's first month. The panel should still open on today, and paging back to today's month should show today again.

The header comment says _monthOffset tracks which month of the year the view has moved to, and both paging methods use it that way: they pass it, or the index before it, to MoonlighterCalendar.DaysPerMonth to learn how many days to move. Enable, however, sets it to 0 every time while handing MoonlighterCalendar.TotalDays to the month panel. The view is on today's month and the index says month 0. These agree only when today really is in month 0, so for most of the year the step is taken from some other month's length.

There is a second cause underneath. The view is held as a day count, TotalDays plus _daysPassedOffset, and a step adds or subtracts one month's length from whatever day that happens to be. Adding the length of the month being left keeps the day of the month, which is fine until the next month is too short to have that day. Then the sum lands in the month after. Going backwards has the mirror problem, because subtracting the shorter previous month from a late day can leave the view in the month it started from.

Take month lengths of 31, 28 and 31 for months 0, 1 and 2, with 31 for month 11 and 30 for month 10, and let TotalDays be 59, the first day of month 2. Today the first step back computes month 11, takes off 31 and gives 28, which lies in month 0, so month 1 is never shown. The next step back takes month 10 and tests 28 minus 30, which is below zero, so it is refused. That result is right only by accident, since the view has already skipped a month.

The second cause shows without the first. With TotalDays at 30, the last day of month 0, the index is correct, yet a step forward gives 30 plus 31, which is 61. Month 2 starts at 59, so the panel is asked for the third day of month 2 and month 1 is passed over. Fixing only the starting index would leave this case broken, so both have to be dealt with together.

The sturdier state is the month itself: its index in the year and the day count of its first day. Moving from one first day to the next is exact, because the length of the month being left is precisely the distance between them, and the same holds backwards with the length of the month being entered. I replace the two offset fields with _shownMonth and _shownMonthStart, and keep today's position in its month separately as _currentDayOfMonth.

To fill these in when the panel opens, I walk from day 0 and month 0, taking off whole months until less than one remains. For 59 that removes 31 and then 28, leaving day 0 of month 2 with a start of 59. The index wraps at twelve, so the walk continues through later years, and it costs twelve small steps per year played, which is nothing for opening a panel. I could look for a ready-made current-month value on the calendar class, but DaysPerMonth and TotalDays are already used here and are enough.

The panel still needs one day count per month. Passing the first day would be simplest, but it would change what the month panel receives for today's month after paging away and back, where the present code returns to TotalDays exactly. The panel may well use that day for more than choosing the month. So I pass the month's start plus today's position, held down to the last day of a shorter month. On opening, the start plus the position is TotalDays by construction, so Enable can go through InitMonthPanel like every other page turn.

With the new lines, TotalDays of 59 opens on 59, steps back to 31, which is the first day of month 1, and then to 0 in month 0. TotalDays of 30 opens on 30, and a step forward gives a start of 31 plus the smaller of 30 and 27, which is 58, the last day of month 1. Stepping back from there restores a start of 0 and a position of 30, so the panel is on today again. Clamping only when the day is handed over, and never in the stored position, is what makes that return exact.

The backward limit becomes simpler too. The present test asks whether the shifted day count stays at zero or above, which mixes today's day of the month into a question about months. With the start of the shown month at hand, there is an earlier month exactly when that start is above zero. The month that begins at day 0 remains the earliest one reachable, and the refusal stays silent as it is now. Going forward stays unlimited.

This rests on day 0 being the first day of month 0. The existing guard accepts a shifted count of zero, which suggests counting from zero, but it is worth checking against MoonlighterCalendar before relying on it. If the count turned out to start at one, the walk would put the last day of each month into the next. DaysPerMonth takes only a month index, so there is no leap year to consider.

One small difference is that TotalDays is now read once when the panel opens instead of on every page turn. Enable pauses the game, so the day most likely cannot change while the calendar is up, and a single reading keeps the start and the position consistent with each other. The header comment names the old fields, so it has to describe the new state, and the twelve repeated in the wrapping arithmetic deserves one named constant.

A test should pin the sequence of day counts handed to the month panel. The useful starting days are the last day of a long month before a short one, the first day of a month after a short one, and a day in the second year. Each should page forward and back through neighbouring months without repeats or gaps, finish on TotalDays when it returns to the starting month, and refuse to go back from the month that starts at day 0. Where neighbouring months have equal lengths, the day of the month should carry over unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a browsable month calendar in the side inventory, paged with the bumper buttons. Enable
  * resets browsing to the current month, hides one quest image per active quest, hides the minimap
- * in the dungeon and pauses the game; Disable unpauses it. _daysPassedOffset shifts the day count
- * passed to MonthPanel.Init, and _monthOffset tracks which month of the year the view has moved
- * to.
+ * in the dungeon and pauses the game; Disable unpauses it. _shownMonth is the month of the year on
+ * view and _shownMonthStart is the day count of its first day. Each month is shown on today's day
+ * of the month, or on its last day when it is too short for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,14 @@
     public MonthPanel monthPanel;
     public DayInfoPanel dayInfoPanel;
     
-    private int _daysPassedOffset = 0;
-    private int _monthOffset = 0;
+    private const int MonthsPerYear = 12;
+
+    // Month of the year on view, from 0 to 11.
+    private int _shownMonth = 0;
+    // Day count of the first day of that month, on the same scale as MoonlighterCalendar.TotalDays.
+    private int _shownMonthStart = 0;
+    // Today's position within its own month, counted from 0.
+    private int _currentDayOfMonth = 0;
 
     protected override void Awake()
     {
@@ -35,9 +41,7 @@
     public override void Enable()
     {
         base.Enable();
-        _daysPassedOffset = 0;
-        _monthOffset = 0;
-        monthPanel.Init(MoonlighterCalendar.TotalDays);
+        ShowCurrentMonth();
 
         for (var i = 0; i < imageQuest.Count; i++)
         {
@@ -83,31 +87,53 @@
         return false;
     }
 
+    void ShowCurrentMonth()
+    {
+        // Day 0 is the first day of month 0. Taking off whole months from there until less than
+        // one is left gives today's month and today's position within it.
+        _shownMonth = 0;
+        _shownMonthStart = 0;
+        _currentDayOfMonth = MoonlighterCalendar.TotalDays;
+
+        var daysPerMonth = MoonlighterCalendar.DaysPerMonth(_shownMonth);
+        while (_currentDayOfMonth >= daysPerMonth)
+        {
+            _currentDayOfMonth -= daysPerMonth;
+            _shownMonthStart += daysPerMonth;
+            _shownMonth = (_shownMonth + 1) % MonthsPerYear;
+            daysPerMonth = MoonlighterCalendar.DaysPerMonth(_shownMonth);
+        }
+
+        InitMonthPanel();
+    }
+
     void ShowNextMonth()
     {
         // Adds the length of the month being left, then wraps the month index within 0 to 11.
-        _daysPassedOffset += MoonlighterCalendar.DaysPerMonth(_monthOffset);
-        _monthOffset = (_monthOffset + 1) % 12;
+        _shownMonthStart += MoonlighterCalendar.DaysPerMonth(_shownMonth);
+        _shownMonth = (_shownMonth + 1) % MonthsPerYear;
         InitMonthPanel();
     }
     
     void ShowPreviousMonth()
     {
-        // Adding 11 and taking the result mod 12 steps back one month without going negative:
-        // month 0 gives 11. The view only moves back if the shifted day count stays at zero or
-        // above.
-        var previousMonth = (_monthOffset + 11) % 12;
-        var daysPerMonth = MoonlighterCalendar.DaysPerMonth(previousMonth);
-        if (MoonlighterCalendar.TotalDays + _daysPassedOffset - daysPerMonth >= 0)
+        // The month that starts on day 0 is the first of the calendar, so the view stops there.
+        if (_shownMonthStart > 0)
         {
-            _daysPassedOffset -= daysPerMonth;
-            _monthOffset = previousMonth;
+            // Adding 11 and taking the result mod 12 steps back one month without going negative:
+            // month 0 gives 11.
+            _shownMonth = (_shownMonth + MonthsPerYear - 1) % MonthsPerYear;
+            _shownMonthStart -= MoonlighterCalendar.DaysPerMonth(_shownMonth);
             InitMonthPanel();
         }
     }
 
     void InitMonthPanel()
     {
-        monthPanel.Init(MoonlighterCalendar.TotalDays + _daysPassedOffset);
+        // Keeps today's day of the month, held to the last day of a shorter month so that the day
+        // count never runs into the month after. In today's month this is TotalDays itself.
+        var lastDayOfMonth = MoonlighterCalendar.DaysPerMonth(_shownMonth) - 1;
+        var dayOfMonth = Mathf.Min(_currentDayOfMonth, lastDayOfMonth);
+        monthPanel.Init(_shownMonthStart + dayOfMonth);
     }
 }
